Make remembered expansion of the two option lists survive imperfect data. Today both sets of remembered states are thrown away before the saved fragment is read, so one wrong count or misplaced element in the first section also loses the second list. An expanded flag that is not a valid boolean loads quietly and then throws while the list is restored, as does any node without a Tag. Users should keep everything still readable: bad entries and untagged nodes are skipped, and states a damaged or missing section cannot supply stay as they were. The stored layout must not change.

The expansion state of ListTypes and ListCaseFiles lives in two static dictionaries, barrierTreeStates and shapeTreeStates, and LoadTreeStatesFromConfig fills them from the "tree_view_nodes" fragment. The loader is strict in the wrong places and lax in one that matters. It clears both dictionaries first, then reads elements in one fixed order, and a catch with an empty body swallows whatever goes wrong. The user simply finds lists that have forgotten their state.

The first weakness is the trust in the count element. The loop runs exactly as many times as the number says and then expects an end element. Take an "expanded" section with count 3 but only the pairs A/true and B/true, followed by a "fragments" section with count 1 and the pair C/false. On the third turn ReadElementString( "guid" ) meets the end element and throws. barrierTreeStates holds A and B, but shapeTreeStates has already been cleared and is never filled, so C is lost although its section is perfectly sound.

The second weakness is the opposite one. The flag text is stored raw and is only parsed by XmlConvert.ToBoolean inside RestoreBarrierTreeStates and RestoreShapeTreeStates. With A/true and B/yes in the first section, the load succeeds, A is restored, and then B raises a FormatException outside the loader's catch. Nodes after B are not reached, and the exception goes to whoever asked for the restore. A cosmetic preference should not be able to do that.

The third is a disagreement about nodes with a null Tag. SaveBarrierTreeStates skips them, so such nodes are evidently considered possible, yet RestoreBarrierTreeStates calls ToString on the same Tag without looking. The shape list dereferences it in both directions. On the saving side that is worse than it seems: shapeTreeStates is cleared before the loop, so an untagged node halfway down leaves only the entries recorded before it.

For the keys I want a single rule used by all four methods: GetTreeStateKey returns the Tag's string, or null when there is no Tag, and null means the node takes no part in saving or restoring. An untagged node has nothing to be recognised by later, so leaving its Expanded value alone is the only sensible result. For tagged nodes the key is the same string as before, so existing saved entries still match.

For the loader, the obvious small fix is to parse everything into temporary dictionaries and swap them in only if the whole fragment is good. I reject that, because today the pairs read before a break do survive, and all-or-nothing would take them away. Each section should stand on its own, and within a section each pair should as well. A bad flag then costs one entry and a broken layout costs at most the rest of one section.

XmlReader already has the right tool in ReadSubtree. A reader over just one section cannot run into the next, and disposing it moves the outer reader to the end of that section however much was consumed. That allows a layout error in the first section to be caught there while the second is still read. Loading the fragment into an XmlDocument would also isolate the sections, but it would give up completely on text that is cut off partway, where the streaming reader still delivers the pairs ahead of the cut.

Inside a section I read pairs for as long as a guid element follows, then require the end element. The count is still read past, because it is part of the stored layout, but its value no longer decides anything. In the first example A and B load, the section ends cleanly and counts as complete, and the "fragments" section then supplies C. A count that is too low, say 1 with two pairs, currently fails at the end element; now both pairs load. The comment beside the writing code says the loader depends on the count, so that has to be corrected too.

The flag check belongs at load time, where the damaged text comes in. IsExpandedFlag asks XmlConvert.ToBoolean itself, so exactly the texts the restore accepts are let through, including "1" and "0" as well as "true" and "false". I keep the original string and do not normalise it, since the dictionaries already hold strings. In the second example the dictionary ends up with A only, and node B keeps whatever Expanded value it has.

What happens to states already in memory needs a clear rule. A section read to its end replaces them, as today, including a valid section with a count of 0 and no pairs, which empties the dictionary. A section that breaks off does not clear them; the pairs that were read are laid over what is there. A section that is missing altogether leaves its dictionary untouched, which matches how an entirely absent fragment is treated already.

I tell the sections apart by element name in a loop over the children of tree_view_nodes and no longer assume their order. That is what makes a missing section harmless, and an unknown one is read and ignored. One trap is the loop's own termination: after malformed XML the outer reader may still report an element as its current node, so testing the node type alone could spin forever. The loop therefore stops as soon as Read returns false, and anything Read throws still lands in the existing outer catch.

I considered one shared method for both lists that takes the dictionary as a parameter. The two fields are declared elsewhere and are probably plain string dictionaries, but I do not want the loader to rest on that guess. Reading into a local Dictionary and copying through the indexer uses only operations the fields are already put to here. It needs System.Collections.Generic imported and costs a few repeated lines in the two branches, which I accept.

The writer keeps producing the same elements in the same order, so a configuration saved afterwards has the layout the current loader expects. All the new helpers are private and static, and no signature other code could use changes. The one difference a caller can notice is that restoring no longer throws for a bad stored flag or an untagged node, and saving no longer throws for an untagged node in ListCaseFiles.

Tests should pin the fragments described here: a count of 3 with two pairs must still deliver the other section, and a flag of "yes" must drop only its own entry. A text cut off after one complete pair should yield that pair and leave the other list's remembered states alone. I would add a fragment with the sections swapped, one with only "fragments", and a plain round trip to show that well-formed data behaves as before. A node with a null Tag in each list completes the set, checking that both saving and restoring pass over it and carry on with the nodes behind it.

@@ -5,12 +5,14 @@
  * back into the options. It also records which nodes of the ListTypes and ListCaseFiles lists are
  * expanded, keyed by each node's Tag string, in the static barrierTreeStates and shapeTreeStates
  * dictionaries. Those dictionaries round-trip through the "tree_view_nodes" XML fragment in
- * Config. Default-font notifications go out through the defaultFontsChanged delegate, gated by
+ * Config; loading keeps whatever parts of a damaged fragment can still be read. Default-font
+ * notifications go out through the defaultFontsChanged delegate, gated by
  * RaiseFontChanges.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using System.Windows.Forms;
@@ -372,6 +374,15 @@
       RestoreShapeTreeStates();
     }
 
+    /// <summary>
+    /// The key a node's state is stored under, or null when the node has no Tag and so could not
+    /// be recognised again on restore.
+    /// </summary>
+    private static string GetTreeStateKey ( ClvItem node )
+    {
+      return node.Tag != null ? node.Tag.ToString() : null;
+    }
+
     private void SaveBarrierTreeStates()
     {
       // Clearing first drops entries for nodes that are no longer in the list. Nodes whose Tag is
@@ -379,12 +390,12 @@
       barrierTreeStates.Clear();
       foreach ( ClvItem node in ListTypes.Items )
       {
-        if ( node.Tag != null )
+        string key = GetTreeStateKey( node );
+        if ( key != null )
         {
-          string databasename = node.Tag.ToString();
           // XmlConvert.ToString stores the flag as "true" or "false", which XmlConvert.ToBoolean
           // reads back on restore.
-          barrierTreeStates[ databasename ] = XmlConvert.ToString( node.Expanded );
+          barrierTreeStates[ key ] = XmlConvert.ToString( node.Expanded );
         }
       }
     }
@@ -393,23 +404,26 @@
     {
       foreach ( ClvItem node in ListTypes.Items )
       {
-        string database_name = node.Tag.ToString();
-        // Nodes with no saved entry keep their current Expanded state.
-        if ( barrierTreeStates.ContainsKey( database_name ))
+        string key = GetTreeStateKey( node );
+        // Nodes without a key or without a saved entry keep their current Expanded state.
+        if ( key != null && barrierTreeStates.ContainsKey( key ))
         {
-          node.Expanded = XmlConvert.ToBoolean( barrierTreeStates[ database_name ]);
+          node.Expanded = XmlConvert.ToBoolean( barrierTreeStates[ key ]);
         }
       }
     }
 
     private void SaveShapeTreeStates()
     {
-      // Unlike the barrier list, every node is recorded here, so each Tag is dereferenced.
+      // Same rules as for the barrier list: stale entries go, nodes without a key are skipped.
       shapeTreeStates.Clear();
       foreach ( ClvItem node in ListCaseFiles.Items )
       {
-        string fragment_name = node.Tag.ToString();
-        shapeTreeStates[ fragment_name ] = XmlConvert.ToString( node.Expanded );
+        string key = GetTreeStateKey( node );
+        if ( key != null )
+        {
+          shapeTreeStates[ key ] = XmlConvert.ToString( node.Expanded );
+        }
       }
     }
 
@@ -417,10 +431,10 @@
     {
       foreach ( ClvItem node in ListCaseFiles.Items )
       {
-        string fragment_name = node.Tag.ToString();
-        if ( shapeTreeStates.ContainsKey( fragment_name ))
+        string key = GetTreeStateKey( node );
+        if ( key != null && shapeTreeStates.ContainsKey( key ))
         {
-          node.Expanded = XmlConvert.ToBoolean( shapeTreeStates[ fragment_name ]);
+          node.Expanded = XmlConvert.ToBoolean( shapeTreeStates[ key ]);
         }
       }
     }
@@ -440,8 +454,8 @@
       w.XmlWriter.WriteStartElement( "tree_view_nodes" );
       int count = barrierTreeStates.Count;
       w.XmlWriter.WriteStartElement( "expanded" );
-      // The count is written before the pairs so the loader knows how many pairs to read, since
-      // both the pair elements and the section share element names.
+      // The count is part of the stored layout, but the loader does not rely on its value: it
+      // reads pairs for as long as guid elements follow.
       w.XmlWriter.WriteElementString( "count", XmlConvert.ToString ( count ));
       foreach ( string key in barrierTreeStates.Keys )
       {
@@ -474,42 +488,92 @@
         // Without a saved fragment, both dictionaries are left as they are.
         if ( Config.Inst.XmlFragmentDictionary.ContainsKey( "tree_view_nodes" ))
         {
-          // Both dictionaries are cleared before parsing. If parsing fails partway, whatever was
-          // read up to that point stays in them.
-          barrierTreeStates.Clear();
-          shapeTreeStates.Clear();
-
+          // Neither dictionary is cleared up front. Each one is only replaced once its own
+          // section has been read to the end.
           var fragment = Config.Inst.XmlFragmentDictionary["tree_view_nodes"];
           XmlReader r = Config.CreateFragmentReader( fragment );
 
           r.ReadStartElement( "tree_view_nodes" );
-          // Elements are read in exactly the order SaveTreeStatesToConfig writes them; a fragment
-          // in any other order throws and ends the load.
-          r.ReadStartElement( "expanded" );
-          int count = XmlConvert.ToInt32( r.ReadElementString( "count" ));
-          for ( int i = 0; i < count; i++ )
+          
+          // Sections are told apart by name, so a missing or damaged one does not cost the other.
+          while ( r.MoveToContent() == XmlNodeType.Element )
           {
-            string guid = r.ReadElementString( "guid" );
-            string expanded = r.ReadElementString( "expanded" );
-            // The value is kept as the raw string; XmlConvert.ToBoolean parses it only when the
-            // trees are restored.
-            barrierTreeStates[ guid ] = expanded;
+            string sectionName = r.Name;
+            Dictionary<string, string> states = new Dictionary<string, string>();
+            bool complete = ReadTreeStateSection( r, states );
+
+            // A complete section replaces the remembered states. The pairs rescued from a broken
+            // one are laid over them instead.
+            if ( sectionName == "expanded" )
+            {
+              if ( complete )
+                barrierTreeStates.Clear();
+              foreach ( KeyValuePair<string, string> state in states )
+                barrierTreeStates[ state.Key ] = state.Value;
+            }
+            else if ( sectionName == "fragments" )
+            {
+              if ( complete )
+                shapeTreeStates.Clear();
+              foreach ( KeyValuePair<string, string> state in states )
+                shapeTreeStates[ state.Key ] = state.Value;
+            }
+
+            // Steps off the section's last node. After malformed XML the reader can still report
+            // an element, so the result of Read has to end the loop.
+            if ( ! r.Read())
+              break;
           }
-          r.ReadEndElement();
-          
-          r.ReadStartElement( "fragments" );
-          count = XmlConvert.ToInt32( r.ReadElementString( "count" ));
-          for ( int i = 0; i < count; i++ )
+        }
+      }
+      catch { }
+    }
+
+    /// <summary>
+    /// Reads the guid/expanded pairs of the section element r stands on into states. Returns false
+    /// if the section breaks off or has an unexpected layout; states then holds the pairs read up
+    /// to that point.
+    /// </summary>
+    private static bool ReadTreeStateSection ( XmlReader r, Dictionary<string, string> states )
+    {
+      try
+      {
+        // Disposing the subtree reader moves r to the end of the section, however much of it was
+        // read.
+        using ( XmlReader section = r.ReadSubtree())
+        {
+          section.ReadStartElement();
+          section.ReadElementString( "count" );
+          while ( section.IsStartElement( "guid" ))
           {
-            string guid = r.ReadElementString( "guid" );
-            string expanded = r.ReadElementString( "expanded" );
-            shapeTreeStates[ guid ] = expanded;
+            string guid = section.ReadElementString( "guid" );
+            string expanded = section.ReadElementString( "expanded" );
+            // The value is kept as the raw string, but only if the restore will be able to
+            // parse it.
+            if ( IsExpandedFlag( expanded ))
+              states[ guid ] = expanded;
           }
-          r.ReadEndElement();
-          r.ReadEndElement();
+          section.ReadEndElement();
         }
-      }
-      catch { }
+        return true;
+      }
+      catch ( XmlException )
+      {
+        return false;
+      }
+    }
+
+    private static bool IsExpandedFlag ( string text )
+    {
+      try
+      {
+        XmlConvert.ToBoolean( text );
+        return true;
+      }
+      catch ( FormatException )
+      {
+        return false;
+      }
     }
     #endregion state preservation
 
